When the Groups field of the Add OLT IP Multicast Groups message is read from or written to an object that does not carry it, the error only says that the parent was not of the correct type. It gives no field name, no received type and no hint that two request types are accepted. Make the error name the field, the accepted request types and what was actually passed, and point to the request when the Add response is passed by mistake. The exception type and the accepted parents must stay as they are, and the documentation should say which parents are accepted.

The Groups field descriptor takes its parent as a plain object, so the compiler gives no help when the wrong thing is handed over. GetValue and SetValue both test at run time for AddOltIPMulticastGroupsRequest, then for GetOltIPMulticastGroupsRequest, and throw an ArgumentException for everything else. That exception is the only feedback a caller gets, and its text is the same fixed sentence in both methods: "parent was not of correct type for this field". It names neither the field, nor the type that arrived, nor the types that would have worked.

That is more awkward here than for a field with a single owner. The code accepts a Get request as well as an Add request, while the parameter documentation on both methods mentions only the Add request. Someone who hits the error and reads the comments comes away with half the rule. I want the message to state the whole rule and the comments to agree with it.

There is also one mistake that deserves its own hint. The Add message has a request and a response whose type names differ only in the last word, and code that handles messages as objects can easily pick up the wrong half. The response has no groups to offer, so the helpful answer is not just that the type is wrong but that the request is the object to pass. I add that sentence only when the parent is an AddOltIPMulticastGroupsResponse. I do not add a similar hint for the Get response, because whether that type carries groups of its own still has to be checked, and a wrong hint is worse than none.

Take a string "abc" as the parent of GetValue. It is not null and neither IsAssignableFrom test matches, so today the caller sees just the fixed sentence. With the new lines the same call still throws ArgumentException, but the text continues with ": Groups belongs to AddOltIPMulticastGroupsRequest or GetOltIPMulticastGroupsRequest, but parent is System.String". If an Add response is passed instead, the text ends with its full type name, followed by ". The Add response has no fields, pass the request instead". SetValue gives the same text for the same parent.

I build the exception in one private helper, CreateWrongParentException, and have both methods throw what it returns. Writing the longer text out twice would let the two copies drift apart, and the hint needs a condition that I do not want repeated. The helper returns the exception rather than throwing it, so the throw statement stays in the else branch. That matters in GetValue, which must return a value on every path: the compiler would not accept a call to a helper that merely happens to throw.

The accepted types are printed by short name, taken from typeof so that a rename carries over. The received type is printed by full name, because an unexpected object may come from any namespace and a short name alone could mislead. Calling GetType on the parent is safe in the helper, since both methods reject null with an ArgumentNullException before they reach the type tests.

What a caller can notice is limited to the rejected case. The old sentence is kept as the beginning of the new text, so a search for it still finds the error, though an exact comparison of the whole message would no longer match. The exception also now carries "parent" as its parameter name, which it does not today, and the runtime includes that name in the Message property. The exception class, the order of the type tests and the results for both request types are unchanged.

A test should pin both directions. For an Add request and a Get request, a list set through SetValue should come back from GetValue. For an unrelated object such as a string, both methods should throw ArgumentException with ParamName equal to "parent" and a message containing both request names and System.String. For an Add response the message should contain the hint, and for the string it should not. Null should still give ArgumentNullException.

@@ -244,10 +244,12 @@
 			/// <summary>
 			/// Retrieves the value, of this field, from the specified parent object.
 			/// </summary>
-			/// <param name="parent">The <see cref="AddOltIPMulticastGroupsRequest"/> to retrieve the value from.</param>
+			/// <param name="parent">The <see cref="AddOltIPMulticastGroupsRequest"/> or
+			/// <see cref="GetOltIPMulticastGroupsRequest"/> to retrieve the value from.</param>
 			/// <returns>The retrieved value.</returns>
 			/// <exception cref="ArgumentNullException"><paramref name="parent"/> is <c>null</c>.</exception>
-			/// <exception cref="ArgumentException"><paramref name="parent"/> is not the expected type.</exception>
+			/// <exception cref="ArgumentException"><paramref name="parent"/> is neither of these requests. The
+			/// message names the type that was passed.</exception>
 			public override BoundedList<IgmpOneGroupAddGet> GetValue(object parent) {
 				if (parent == null) {
 					throw new ArgumentNullException("parent");
@@ -261,7 +263,7 @@
 					return ((GetOltIPMulticastGroupsRequest)parent).Groups;
 				}
 				else {
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateWrongParentException(parent);
 				}
 			}
 
@@ -272,9 +274,11 @@
 			/// <summary>
 			/// Sets the value, of this field, to the specified parent object.
 			/// </summary>
-			/// <param name="parent">The <see cref="AddOltIPMulticastGroupsRequest"/> to set the value.</param>
+			/// <param name="parent">The <see cref="AddOltIPMulticastGroupsRequest"/> or
+			/// <see cref="GetOltIPMulticastGroupsRequest"/> to set the value on.</param>
 			/// <exception cref="ArgumentNullException"><paramref name="parent"/> is <c>null</c>.</exception>
-			/// <exception cref="ArgumentException"><paramref name="parent"/> is not the expected type.</exception>
+			/// <exception cref="ArgumentException"><paramref name="parent"/> is neither of these requests. The
+			/// message names the type that was passed.</exception>
 			public override void SetValue(object parent, BoundedList<IgmpOneGroupAddGet> value) {
 				if (parent == null) {
 					throw new ArgumentNullException("parent");
@@ -289,8 +293,30 @@
 					((GetOltIPMulticastGroupsRequest)parent).Groups = value;
 				}
 				else {
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+					throw CreateWrongParentException(parent);
+				}
+			}
+
+			#endregion
+
+			#region CreateWrongParentException Method
+
+			/// <summary>
+			/// Builds the exception for a parent that does not carry the Groups field.
+			/// </summary>
+			/// <param name="parent">The rejected parent. It must not be <c>null</c>.</param>
+			/// <returns>The exception to throw.</returns>
+			private static ArgumentException CreateWrongParentException(object parent) {
+				string message = string.Format(
+					"parent was not of correct type for this field: Groups belongs to {0} or {1}, but parent is {2}",
+					typeof(AddOltIPMulticastGroupsRequest).Name,
+					typeof(GetOltIPMulticastGroupsRequest).Name,
+					parent.GetType().FullName);
+				// The request and the response are easily mixed up, so say which one to use.
+				if (parent is AddOltIPMulticastGroupsResponse) {
+					message += ". The Add response has no fields, pass the request instead";
+				}
+				return new ArgumentException(message, "parent");
 			}
 
 			#endregion
